When a collection panel's items do not fill the last line (for example 4 items at 3 per line), the short line is always centred under the full line above. Some panel layouts need that short line to start under the first column, or end under the last, so the items sit in a grid. Designers need a per-panel inspector setting for this. Centring must stay the default so existing panels look the same.

RenderKnives places items in lines of `perLine`. For each item it computes `inLine`, the number of items on that item's line. It then sets `left` to half the space left over once that line's knives and gaps are taken from `width`, which centres every line on its own. For a full grid this is fine. For a partial last line, the stray items end up in the middle of the panel and never line up with the columns above. There is no way to change this per panel, because the formula depends only on `inLine`, `width`, the knife size and the spacing.

I want a serialized option on the panel with three values: centre, left and right. Centre is the default and keeps today's formula. Left and right line a short line up with the edges of the widest line instead of the panel. I take the widest line to be `Mathf.Min( perLine, items.Length )`, not `perLine`. With fewer items than `perLine` there is only one line, and it should stay centred rather than hug a column layout that does not exist. For that same reason `widestLeft`, the left edge of the widest line, uses the same centring formula. A short line then starts at `widestLeft` for left alignment. For right alignment it starts `widestLine - inLine` columns further right, each column being `knifeSize.x + m_knifeSpace.x` wide. I considered a plain bool for left alignment only. An enum costs almost nothing more and covers right-aligned layouts too. Keeping it private and nested inside the partial class means nothing outside the panel has to know about it.

Take a panel 600 wide, knives 100 by 100, a spacing of 20, `perLine` 3 and four items. The first line is full, so `left` is (600 − 300 − 40) / 2 = 130 in every mode. The second line holds one item. Today, and with centre alignment, its `left` is (600 − 100) / 2 = 250. With left alignment it becomes 130, directly under the first item. With right alignment it becomes 130 + 2 × 120 = 370, so its right edge at 470 matches the full line's right edge at 130 + 340.

Separators need no change of their own. Their positions come from `centers`, which follow each item's new corner. The `i % perLine == 0` rule still keeps a separator from spanning a line break. With `m_drawFourElementsAsQuad` and four items, both lines are full, so the setting has no visible effect. An empty item list never enters the loop, so a `widestLine` of zero does no harm. The summary comment above RenderKnives says each line is centred. I'll reword it to say that the widest line is centred and shorter lines follow the new setting.

A test should fix the three cases above. It should check that a single line shorter than `perLine` gets the same `left` in all three modes, and that full lines never move.

@@ -6,8 +6,22 @@
     public sealed partial class CollectionPanelView
     {
         /// <summary>
-        /// Lays the items out in lines of m_knivesPerLine below the top offset, each line centred
-        /// in the panel, so 4 items at 3 per line give 3 + 1 (or 2 + 2 with
+        /// Horizontal placement of a line holding fewer items than the widest line.
+        /// </summary>
+        private enum KnivesLineAlignment
+        {
+            Center,
+            Left,
+            Right,
+        }
+
+        [SerializeField]
+        private KnivesLineAlignment m_shortLineAlignment = KnivesLineAlignment.Center;
+
+        /// <summary>
+        /// Lays the items out in lines of m_knivesPerLine below the top offset, the widest line
+        /// centred in the panel and shorter lines centred, or aligned with its left or right edge
+        /// per m_shortLineAlignment, so 4 items at 3 per line give 3 + 1 (or 2 + 2 with
         /// m_drawFourElementsAsQuad). A panel with a separator prefab (a set) reads "A + B =
         /// award": a plus between items on one line and an equals before the last item.
         /// </summary>
@@ -19,12 +33,18 @@
             var perLine = m_drawFourElementsAsQuad && items.Length == 4 ? 2 : m_knivesPerLine;
             var knifeSize = m_knifeViewPrefab.size;
             var width = rectTransform.sizeDelta.x;
+            var widestLine = Mathf.Min( perLine, items.Length );
+            var widestLeft = (width - widestLine * knifeSize.x - (widestLine - 1) * m_knifeSpace.x) / 2;
             var centers = new Vector2[items.Length];
             for ( int i = 0; i < items.Length; i++ )
             {
                 var line = i / perLine;
                 var inLine = Mathf.Min( perLine, items.Length - line * perLine );
                 var left = (width - inLine * knifeSize.x - (inLine - 1) * m_knifeSpace.x) / 2;
+                if ( m_shortLineAlignment == KnivesLineAlignment.Left )
+                    left = widestLeft;
+                else if ( m_shortLineAlignment == KnivesLineAlignment.Right )
+                    left = widestLeft + (widestLine - inLine) * (knifeSize.x + m_knifeSpace.x);
                 var corner = new Vector2( left + (i % perLine) * (knifeSize.x + m_knifeSpace.x), -m_offset.top - line * (knifeSize.y + m_knifeSpace.y) );
                 var itemRect = m_itemViews.GetViewAt( i ).rectTransform;
                 itemRect.anchoredPosition = TopLeftCornerPositionToAnchored( corner, itemRect.pivot, knifeSize );
